A favourite-user category in the contacts form can only be active or inactive, and every click selects it. A parent that wants to show a category the player cannot choose right now has to hide it, or let the click through and undo the selection afterwards. Let a parent mark a category as locked, both when configuring it and later on. A locked category should expose that state for the view, must not be selected by a click, and should tell the parent it was clicked so a reason can be given. Categories never marked as locked must behave as they do today.

Today OnClick has no condition beyond the null check on _onSelect. It invokes the select callback with FavoriteTypeId and then calls Activate, whatever state the item is in. The only state a parent can hand over besides the type, title and callback is IsActive, and that flag has no influence on a click. So the item cannot say "I exist, but you cannot pick me now".

A parent can work around this, but poorly. It can leave Callback null, which silences the report, yet the item still marks itself active. It can also refuse inside the callback and call Deactivate there, but the callback runs before Activate, so the item ends up active anyway. The refusal has to live in the item, ahead of both steps.

I add a locked state with three parts: an IsLocked property next to IsActive for the view to bind to, a private _isLocked flag that OnClick tests, and a second callback for clicks on a locked item. The flag duplicates the property on purpose. The code around here only ever writes to these properties through Set, so I prefer a plain bool for the decision over leaning on how a property is read back. Both are written in one private method, SetLocked, so they move together. The cost is that someone who writes to IsLocked directly changes only what is displayed, so the comment on SetLocked says the two have to change together.

The separate locked callback matters because the existing one means "this type was selected". Sending locked clicks through Callback would make every parent check the lock itself, and one that forgot would switch its list to a category that is supposed to be closed. With LockedCallback, a parent that wants to show a hint can do so, and one that does not care leaves it null and the click does nothing. The matching OnLockedClick event follows the shape of OnSelect, so late subscription works the same way for both.

Take Params with IsActive false, Callback f and, in the new form, IsLocked true and LockedCallback g. Under the present lines there is nowhere to put the last two, so a click calls f with the item's type and the item becomes active. Under the new lines the same click calls g with that type, f is not called, and the active flag stays false. If g is null, nothing happens at all. With IsLocked left at its default of false, the click calls f and then activates, exactly as it does now.

Set(Params) treats the lock like its neighbours. LockedCallback is assigned plainly, so it replaces handlers added through OnLockedClick just as Callback replaces those added through OnSelect, and the comment there now names both. The lock is also applied when the type has no icon and the overload returns early, as already happens with the callback and the active flag. One consequence to know about is that configuring a locked item again with Params that say nothing about the lock unlocks it. That fits the rest of the method, where each call describes the whole state.

Lock and Unlock cover a change between two configurations, in the style of Activate and Deactivate. Locking does not clear the active flag. A category may already be the current one when it becomes locked, and whether the selection should move elsewhere is the parent's decision, not the item's. For the same reason Activate still works on a locked item when the parent calls it; only the click is blocked. If a select callback locks the item while it runs, that click still finishes by activating, since the lock was tested at the start.

Existing callers should need no change. The new members of Params default to false and null, and an item that is never configured starts with _isLocked false, so its clicks pass straight to the present path. The view probably needs a binding to IsLocked before players can see the difference; until then a locked item merely refuses clicks.

A test should pin down that a locked click reaches only the locked callback, with the right type, and never changes the active state, both for an inactive item and for one that was already active. It should also check that a null locked callback is harmless, that Unlock brings back report-then-activate in that order, and that Params without a lock clear an earlier one.

@@ -1,7 +1,9 @@
 /*
  * Represents one selectable favourite-user category with a localized title, an icon type id and an
- * active flag. A parent configures it through Set(Params), which also replaces its select
- * callback. A click reports FavoriteTypeId to that callback and then marks this item active.
+ * active flag. A parent configures it through Set(Params), which also replaces its select and
+ * locked-click callbacks. A click on an unlocked item reports FavoriteTypeId to the select
+ * callback and then marks this item active. A click on a locked item reports FavoriteTypeId to
+ * the locked-click callback only and leaves the active flag as it is.
  */
 using System;
 using Assets.Model.Common.Localization;
@@ -20,7 +22,16 @@
         public readonly BoolProperty IsActive = new BoolProperty();
         public readonly StringProperty Title = new StringProperty();
         public readonly IntProperty TypeId = new IntProperty();
+        public readonly BoolProperty IsLocked = new BoolProperty();
         private Action<FavoriteUserTypeId> _onSelect;
+        private Action<FavoriteUserTypeId> _onLockedClick;
+        private bool _isLocked;
+
+        public event Action<FavoriteUserTypeId> OnLockedClick
+        {
+            add { _onLockedClick += value; }
+            remove { _onLockedClick -= value; }
+        }
 
         public event Action<FavoriteUserTypeId> OnSelect
         {
@@ -32,13 +43,15 @@
 
         public void Set(Params value)
         {
-            // If the type has no icon the overload returns early, but the callback and active flag
-            // below are still applied.
+            // If the type has no icon the overload returns early, but the callbacks, active flag
+            // and lock below are still applied.
             Set(value.UserTypeId, value.Title);
-            // Plain assignment replaces any handlers added through OnSelect rather than adding to
-            // them.
+            // Plain assignment replaces any handlers added through OnSelect or OnLockedClick
+            // rather than adding to them.
             _onSelect = value.Callback;
+            _onLockedClick = value.LockedCallback;
             IsActive.Set(value.IsActive);
+            SetLocked(value.IsLocked);
         }
 
         public void Set(FavoriteUserTypeId typeId, string title)
@@ -62,8 +75,32 @@
             IsActive.Set(false);
         }
 
+        // Blocks selection by click only; the active flag stays under the parent's control.
+        public void Lock()
+        {
+            SetLocked(true);
+        }
+
+        public void Unlock()
+        {
+            SetLocked(false);
+        }
+
+        // OnClick tests the field and the view binds to the property, so both change together.
+        private void SetLocked(bool isLocked)
+        {
+            _isLocked = isLocked;
+            IsLocked.Set(isLocked);
+        }
+
         public void OnClick()
         {
+            if (_isLocked)
+            {
+                if (_onLockedClick != null) _onLockedClick.Invoke(FavoriteTypeId);
+                return;
+            }
+
             // The callback runs before this item becomes active.
             if (_onSelect != null) _onSelect.Invoke(FavoriteTypeId);
             Activate();
@@ -75,6 +112,8 @@
             public string Title;
             public Action<FavoriteUserTypeId> Callback;
             public bool IsActive;
+            public bool IsLocked;
+            public Action<FavoriteUserTypeId> LockedCallback;
         }
     }
 }
